The warning popup loses its place whenever its form is hidden. Showing it again starts the countdown from the time the warning arrived with, and any pending automatic finish is gone for good. A new warning handed to an already open form keeps counting from the old one's time and can be cut short by the old one's automatic finish.

A re-shown popup should carry on where it stopped, automatic finish included, without counting hidden time. A new warning should always begin with its own times. A countdown that has finished still starts over when shown again. Players must be able to trust the remaining time.

The root of the trouble is where the progress lives. ControlTime keeps the elapsed seconds in a local called currentTime, seeded from _warningParams.current_time each time the routine starts. Nothing outside the routine can read that local, so once the job is killed the progress is gone. OnDisable does exactly that: it unhooks TimerJobComplete and kills the timer job, which rightly avoids raising OnFinished, but it saves nothing first.

The comment in InitializePopup says CreateTimerWork is also called from OnEnable and does nothing while a timer job is running. After a hide, the old job has been killed, so the next enable starts a fresh routine from the original current_time. Take total_time 60 and current_time 15, with the form hidden 20.5 seconds after it opens. On return the present lines give a bar of 0.25 and 45 seconds left, although the player has already watched more than 20 of those seconds go by.

The auto-handler fares worse. OnDisable kills _autoHandlerJob, and the code that begins it sits in InitializePopup under the auto_handler_in check. A popup that was meant to finish by itself after 30 seconds, hidden at second 10, comes back without that promise and runs to its full total unless it is initialized again.

The reverse problem appears when InitializePopup is called on a form whose countdown is still running. The call to CreateTimerWork is skipped in effect, yet the loop reads total_time from the replaced _warningParams while keeping the old currentTime. With about 35 seconds counted, a second warning with current_time 100 and total_time 300 continues near 36 of 300, a bar of 0.12, where it should open at one third with 200 seconds left. If the second total is 30, the loop condition fails at once and the warning finishes immediately.

There is a matching leak in the auto-handler. BeginAutoHandlerJob kills the previous job, but it is only reached when the new delay is above zero. A second warning without a delay therefore leaves the first warning's handler waiting, and when that wait ends it kills whatever timerJob refers to by then. Both symptoms come from the same gap: the countdown has no state of its own that can be kept or replaced as a unit.

So I move the progress into fields. _elapsedSeconds holds what has been counted, including the starting current_time, and _countdownMark holds the real time up to which it has been counted. ControlTime keeps its rhythm of moving only after more than one real second, but adds to the field instead of a local. Advancing the mark by the same delta means no sliver of time is dropped between reading the clock and storing it.

The mark is set in CreateTimerJob, before the Job is built, and not at the top of the routine. I do not want to depend on whether Job runs the first step straight away or on a later frame. If the form were hidden before that first step, a mark set inside the routine would still be the one from an earlier run, and the banked time would be wildly wrong.

StopTimerJob becomes the one way to halt the countdown without completing it. It banks the partial second since the mark, removes the handler, kills the job and clears the reference. Removing the handler matters for a restart as much as for a hide: the existing CreateTimerJob kills an older job with its handler still attached, and a late completion from that job could release the new one. For the first example the banked value is 35.5, so the popup returns with a bar of about 0.59 and hands 24.5 seconds to SetProgressText.

I considered letting hidden time count by storing an absolute end time. That would suit a deadline fixed elsewhere, but it has a nasty consequence here: a form hidden long enough would finish the moment it is enabled, and raise the old warning's action, perhaps just before a new warning is supplied to the same form. Today the clock stands still while the form is disabled and hiding deliberately avoids completion, so pausing is the smaller and safer step. If these warnings turn out to need wall-clock behaviour, that is a separate decision.

The auto-handler follows the same pattern with its own remaining seconds. While it runs I keep the moment it is due, and StopAutoHandlerJob turns that back into seconds left. A flag says whether one is still owed, because the seconds alone cannot: if a frame stall pushes the remainder to zero or below just as the form is hidden, a test for a positive number would forget the handler. With the flag, such a handler simply fires soon after the form returns.

InitializePopup now calls RestartCountdown, which stops both jobs, takes current_time from the new parameters, records whether the new delay is above zero and starts again. The order is important, since the stop methods write to the same fields and the new values have to come last. Passing the same parameters again to an open popup also restarts it from their current_time; that follows from treating each call as a new warning, and callers that refresh a popup this way should be checked.

Completion needs care as well. After a finish, _elapsedSeconds is at or past the total, so showing the form again would complete it immediately a second time. ReleaseTimerJob therefore drops the auto-handler and puts the elapsed time back to the warning's current_time, which preserves the present replay from the start. A countdown ended early by the handler goes through the same place, so it does not resume halfway through either.

The display moves into ShowCountdown, used both on entry and at each tick. One small difference comes with it: at present only the opening bar value is clamped, and a last tick at 60.3 of 60 writes 1.005, whereas now it writes 1. The public members are untouched. MainPopupTool adds the form by its type name, and a guide test waits for an instance of it to appear, and neither depends on how the time is stored.

A test should pin down four things. Hiding and showing partway keeps the bar and remaining time, and leaves hidden seconds out. A pending auto-handler fires after its remaining delay, not its full one. A second InitializePopup on an open form opens at its own fraction and is not ended by the first one's handler. Finally, hiding raises no OnFinished, while a finished countdown that is shown again begins from current_time.

@@ -4,7 +4,8 @@
  * remaining-time text about once per real second. When the timer job completes, the caller's query
  * action and then OnFinished are invoked. An optional auto-handler job waits auto_handler_in
  * seconds and then kills the timer job. Disabling the form unhooks and kills the timer, kills the
- * auto-handler and empties the bar.
+ * auto-handler and empties the bar; both keep their progress and resume when the form is enabled
+ * again. Time spent disabled is not counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,19 @@
 	private Job timerJob;
 
 	private Job _autoHandlerJob;
+
+	// Seconds of the current warning counted so far, including its starting current_time.
+	private float _elapsedSeconds;
+
+	// Real time up to which _elapsedSeconds has been counted while the timer job runs.
+	private float _countdownMark;
+
+	// True from InitializePopup until the countdown completes, if the warning has an auto-handler.
+	private bool _autoHandlerPending;
+
+	private float _autoHandlerSecondsLeft;
+
+	private float _autoHandlerAt;
 
 	[HideInInspector]
 	public string BottomButtonText
@@ -159,13 +173,8 @@
 			TitleText = ((!param.localized) ? param.GetTitle() : param.title);
 			MessageText = ((!param.localized) ? param.GetDescription() : param.description);
 			TimeText = string.Empty;
-			// CreateTimerWork does nothing while a timer job is running, so calls from here and
-			// from OnEnable never start two.
-			CreateTimerWork();
-			if (param.auto_handler_in > 0)
-			{
-				BeginAutoHandlerJob(param.auto_handler_in);
-			}
+			// A new warning never inherits time or an auto-handler from the one shown before it.
+			RestartCountdown(param.auto_handler_in);
 		}
 	}
 
@@ -189,39 +198,61 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		StopTimerJob();
+		StopAutoHandlerJob();
+		ProgressBarHelper.Value = 0f;
+	}
+
+	private void InvokePopupExternalAction()
+	{
+		if (_onActionQuery != null)
+		{
+			InvokeUIAction(_onActionQuery, new UIEventArgsWithObjects(this, BottomButtonAction, BottomButtonUrl, BottomButtonDisableBlurscreen));
+		}
+	}
+
+	public void BottomButtonClicked()
+	{
+		InvokePopupExternalAction();
+		InvokeUIAction(OnBottomButtonClickedEvent, new UIEventArgsWithObjects(this, BottomButtonAction, BottomButtonUrl, BottomButtonDisableBlurscreen));
+	}
+
+	private void CreateTimerJob()
+	{
+		StopTimerJob();
+		// Set before the job exists, so the mark is valid even if the form is disabled before the
+		// routine takes its first step.
+		_countdownMark = Time.realtimeSinceStartup;
+		timerJob = new Job(ControlTime());
+		timerJob.jobComplete += TimerJobComplete;
+		if (_autoHandlerPending)
+		{
+			BeginAutoHandlerJob();
+		}
+	}
+
+	private void RestartCountdown(int autoHandlerDelay)
+	{
+		// Stopping the jobs stores their progress, so the new values are assigned afterwards.
+		StopTimerJob();
+		StopAutoHandlerJob();
+		_elapsedSeconds = _warningParams.current_time;
+		_autoHandlerPending = autoHandlerDelay > 0;
+		_autoHandlerSecondsLeft = autoHandlerDelay;
+		CreateTimerJob();
+	}
+
+	private void StopTimerJob()
+	{
 		if (timerJob != null)
 		{
+			_elapsedSeconds += Time.realtimeSinceStartup - _countdownMark;
 			// The handler is removed before kill, so stopping the job here cannot run
 			// TimerJobComplete and raise OnFinished.
 			timerJob.jobComplete -= TimerJobComplete;
 			timerJob.kill();
-		}
-		JobHelper.kill_job(_autoHandlerJob);
-		ProgressBarHelper.Value = 0f;
-	}
-
-	private void InvokePopupExternalAction()
-	{
-		if (_onActionQuery != null)
-		{
-			InvokeUIAction(_onActionQuery, new UIEventArgsWithObjects(this, BottomButtonAction, BottomButtonUrl, BottomButtonDisableBlurscreen));
-		}
-	}
-
-	public void BottomButtonClicked()
-	{
-		InvokePopupExternalAction();
-		InvokeUIAction(OnBottomButtonClickedEvent, new UIEventArgsWithObjects(this, BottomButtonAction, BottomButtonUrl, BottomButtonDisableBlurscreen));
-	}
-
-	private void CreateTimerJob()
-	{
-		if (timerJob != null)
-		{
-			timerJob.kill();
-		}
-		timerJob = new Job(ControlTime());
-		timerJob.jobComplete += TimerJobComplete;
+			timerJob = null;
+		}
 	}
 
 	private void ReleaseTimerJob()
@@ -229,6 +260,10 @@
 		// Dropping the reference means later is_running checks see no timer job.
 		timerJob.jobComplete -= TimerJobComplete;
 		timerJob = null;
+		// A finished countdown has nothing to resume; enabling the form again starts it over.
+		StopAutoHandlerJob();
+		_autoHandlerPending = false;
+		_elapsedSeconds = _warningParams.current_time;
 	}
 
 	private void TimerJobComplete(bool complete)
@@ -249,7 +284,6 @@
 
 	private IEnumerator ControlTime()
 	{
-		float startTime = Time.realtimeSinceStartup;
 		// A missing or non-positive total_time logs a warning and ends the routine at once, which
 		// also avoids dividing by zero below.
 		if (_warningParams == null || _warningParams.total_time <= 0f)
@@ -257,32 +291,33 @@
 			zalleZo.Warn(this, "warningParams == null");
 			yield break;
 		}
-		// Starts from the already elapsed current_time. With total_time 60 and current_time 15,
-		// the bar starts at 0.25 and the text at 45 seconds.
-		float percentage = Mathf.Clamp01((float)_warningParams.current_time / (float)_warningParams.total_time);
-		float currentTime = _warningParams.current_time;
-		SetProgressText(_warningParams.total_time - currentTime);
-		ProgressBarHelper.Value = percentage;
-		while (currentTime < _warningParams.total_time)
+		// Starts from the seconds already counted. With total_time 60 and 15 seconds counted, the
+		// bar starts at 0.25 and the text at 45 seconds.
+		ShowCountdown();
+		while (_elapsedSeconds < _warningParams.total_time)
 		{
 			if (_warningParams == null)
 			{
 				zalleZo.Warn(this, "warningParams == null");
 				break;
 			}
-			float delta = Time.realtimeSinceStartup - startTime;
+			float delta = Time.realtimeSinceStartup - _countdownMark;
 			// The display moves only once more than one real second has built up, and then by the
 			// whole measured delta, so a 3.5-second stall advances it 3.5 seconds in one step.
 			if (delta > 1f)
 			{
-				currentTime += delta;
-				percentage = currentTime / _warningParams.total_time;
-				SetProgressText(_warningParams.total_time - currentTime);
-				ProgressBarHelper.Value = percentage;
-				startTime = Time.realtimeSinceStartup;
+				_elapsedSeconds += delta;
+				_countdownMark += delta;
+				ShowCountdown();
 			}
 			yield return null;
 		}
+	}
+
+	private void ShowCountdown()
+	{
+		SetProgressText(_warningParams.total_time - _elapsedSeconds);
+		ProgressBarHelper.Value = Mathf.Clamp01(_elapsedSeconds / _warningParams.total_time);
 	}
 
 	private void SetProgressText(float seconds)
@@ -296,17 +331,26 @@
 		TimeText = FormUtility.FormatSeconds((int)seconds, false, true);
 	}
 
-	private void BeginAutoHandlerJob(int delay)
-	{
-		JobHelper.kill_job(_autoHandlerJob);
+	private void BeginAutoHandlerJob()
+	{
+		_autoHandlerAt = Time.realtimeSinceStartup + _autoHandlerSecondsLeft;
 		// No completion handler is attached; this job's only effect is killing the timer job when
 		// its delay ends.
-		_autoHandlerJob = new Job(AutoHandlerRoutine(delay));
-	}
-
-	private IEnumerator AutoHandlerRoutine(int delay)
-	{
-		float clickAt = Time.realtimeSinceStartup + (float)delay;
+		_autoHandlerJob = new Job(AutoHandlerRoutine(_autoHandlerAt));
+	}
+
+	private void StopAutoHandlerJob()
+	{
+		if (_autoHandlerJob != null)
+		{
+			_autoHandlerSecondsLeft = _autoHandlerAt - Time.realtimeSinceStartup;
+			JobHelper.kill_job(_autoHandlerJob);
+			_autoHandlerJob = null;
+		}
+	}
+
+	private IEnumerator AutoHandlerRoutine(float clickAt)
+	{
 		while (Time.realtimeSinceStartup < clickAt)
 		{
 			yield return null;
